SplitEmulator turns only five typographic characters, such as the en dash and the curly quotes, into their Windows-1252 codes. Every other character that Windows-1252 places between 128 and 159 comes back as its raw Unicode value. The em dash, bullet, ellipsis, euro sign, trademark sign and letters such as Œ and Š are all missed, although they belong to the same code page and are common in documents. Please have all 27 characters in that range converted to their single-byte codes. The five existing results must stay as they are, and any other value must still come back unchanged.

SplitEmulator takes an integer and passes it through a switch. Its summary says it remaps five specific input values and returns everything else unchanged, and the comment above the switch confirms that a value matching no case is left alone. So the method has two outcomes: a listed character becomes a smaller code, and an unlisted one stays exactly what it was.

The numbers show what the mapping is. 8211 is the Unicode en dash and becomes 150, 8216 is the left single quote and becomes 145, 8220 becomes 147 and 8221 becomes 148. Those are the positions Windows-1252 gives these characters. That code page matches Latin-1 almost everywhere, but uses the band from 128 to 159 for typographic characters whose Unicode values lie well above 255.

Only five characters of that band are covered. Windows-1252 assigns 27 of the 32 positions there, so 22 characters have a perfectly good single-byte code that this method never produces. Nothing in the switch suggests the omission is deliberate. The en dash is handled and the em dash, its direct neighbour in both numberings, is not, which looks like a list that was started with the most frequent characters and never finished.

The em dash makes the gap concrete. Under the present lines, 8212 matches no case, so the result is 8212. With the new case it is 151. The euro sign behaves the same way: 8364 comes back as 8364 today and becomes 128 afterwards. By contrast 8221 gives 148 both before and after, and 65 gives 65 both before and after.

The consequence is probably a missing glyph. The point of converting to a smaller code is presumably that later steps look characters up by a single byte, and a value like 8226 or 8230 has no place in a 256-entry table. A bullet list or a sentence ending in an ellipsis would then lose a character while the quotes around it render correctly. I infer that from the purpose of the mapping, and I want to confirm it on a sample document.

I extend the switch rather than replace it. A static dictionary or a 32-entry array searched in reverse would be shorter, but it would introduce a second structure for one lookup and force me to restate the five pairs that already work. A switch over constants also gets a compile-time check for free, since a repeated case label is an error. Each pair stays readable as one case with one assignment.

I also consider asking the framework for code page 1252 through System.Text and encoding the character. I reject it for two reasons. The page is not guaranteed to be available on every runtime without extra registration, and the encoder may apply best-fit or replacement fallbacks, so a character outside the page could come back as a question mark or a lookalike. The contract here is that unknown values pass through untouched, and explicit cases keep that exactly.

The new cases go in ascending order of input, because the existing ones already follow that order. The letters and spacing marks from 338 to 732 therefore come before 8211, the em dash 8212 sits directly before 8216, the low single quote 8218 sits before 8220, and the rest, from 8222 to 8482, follow 8221. Keeping the order makes it easy to compare the switch with a code page chart and notice a gap.

The outputs need care, because the two numberings do not run in parallel. The capital Œ at 338 becomes 140 while the small œ at 339 becomes 156. Š and š at 352 and 353 become 138 and 154, Ž and ž at 381 and 382 become 142 and 158, and Ÿ at 376 becomes 159. The single angle quotes 8249 and 8250 become 139 and 155. Assuming neighbours in Unicode are neighbours in the code page would be wrong for most of these.

Five positions stay without any source: 129, 141, 143, 144 and 157. Windows-1252 leaves them unassigned, so no case produces them. I also do not add near matches. The horizontal bar at 8213 and the prime at 8242 resemble characters in the band but are not in the code page, and mapping them to a dash or a quote would be substitution rather than conversion. They keep returning their own values.

Values that are already single-byte codes are unaffected. An input of 150 or 151 matches no case label, because every label is 338 or higher, so it stays as it is. That also means applying the method twice gives the same result as applying it once: every output lies between 128 and 159, and none of those numbers is itself a label. A caller that has already converted its text loses nothing by this.

One limitation exists today and remains. The method looks only at the number, not at the encoding of the font in use, so for a font with its own symbolic layout, code 149 may name something other than a bullet. The five present cases carry the same assumption. What still has to be checked is whether any caller uses the unconverted value of one of the 22 characters for another lookup, since it now receives the smaller code.

The signature stays an internal override that takes and returns an int, so nothing that compiles against it has to change. The other members of this class that font loading code calls, such as AddDrive, SplitPartition and ExitConnection, are not involved. The summary does have to change, though: it speaks of five specific values, which becomes false. I reword it to name the code page and the band, and use the em dash as one of its examples.

A test should pin all 27 pairs from a literal table, not from the framework encoder, so that it stays independent of runtime support. It should check that the 27 results are distinct and that none of the five unassigned positions appears among them. It should also confirm the pass-through with 65, 255, 150, 8213 and 8242, each of which must come back as it went in. Rendering one line with an em dash, a bullet and a euro sign would then cover the visible effect.

@@ -381,20 +381,81 @@
 		}
 
 		/// <summary>
-		/// Remaps five specific input values to smaller codes and returns every other value
-		/// unchanged. For example, 8216 returns 145, 8221 returns 148 and 65 returns 65.
+		/// Remaps the 27 characters that Windows-1252 places between 128 and 159 from their Unicode
+		/// values to those codes, and returns every other value unchanged. For example, 8212
+		/// returns 151, 8221 returns 148 and 65 returns 65.
 		/// </summary>
 		internal override int SplitEmulator(int versionEnabled)
 		{
 			// A value matching no case falls through the switch untouched.
 			switch (versionEnabled)
 			{
+				// Letters and spacing marks. Upper and lower case forms are neighbours in Unicode
+				// but not in Windows-1252.
+				case 338:
+					{
+						versionEnabled = 140;
+						break;
+					}
+				case 339:
+					{
+						versionEnabled = 156;
+						break;
+					}
+				case 352:
+					{
+						versionEnabled = 138;
+						break;
+					}
+				case 353:
+					{
+						versionEnabled = 154;
+						break;
+					}
+				case 376:
+					{
+						versionEnabled = 159;
+						break;
+					}
+				case 381:
+					{
+						versionEnabled = 142;
+						break;
+					}
+				case 382:
+					{
+						versionEnabled = 158;
+						break;
+					}
+				case 402:
+					{
+						versionEnabled = 131;
+						break;
+					}
+				case 710:
+					{
+						versionEnabled = 136;
+						break;
+					}
+				case 732:
+					{
+						versionEnabled = 152;
+						break;
+					}
+
+				// Dashes and quotation marks.
 				case 8211:
 					{
 						versionEnabled = 150;
 						break;
 					}
 
+				case 8212:
+					{
+						versionEnabled = 151;
+						break;
+					}
+
 				case 8216:
 					{
 						versionEnabled = 145;
@@ -407,6 +468,12 @@
 						break;
 					}
 
+				case 8218:
+					{
+						versionEnabled = 130;
+						break;
+					}
+
 				case 8220:
 					{
 						versionEnabled = 147;
@@ -416,6 +483,59 @@
 				case 8221:
 					{
 						versionEnabled = 148;
+						break;
+					}
+
+				case 8222:
+					{
+						versionEnabled = 132;
+						break;
+					}
+
+				// Remaining punctuation and symbols.
+				case 8224:
+					{
+						versionEnabled = 134;
+						break;
+					}
+				case 8225:
+					{
+						versionEnabled = 135;
+						break;
+					}
+				case 8226:
+					{
+						versionEnabled = 149;
+						break;
+					}
+				case 8230:
+					{
+						versionEnabled = 133;
+						break;
+					}
+				case 8240:
+					{
+						versionEnabled = 137;
+						break;
+					}
+				case 8249:
+					{
+						versionEnabled = 139;
+						break;
+					}
+				case 8250:
+					{
+						versionEnabled = 155;
+						break;
+					}
+				case 8364:
+					{
+						versionEnabled = 128;
+						break;
+					}
+				case 8482:
+					{
+						versionEnabled = 153;
 						break;
 					}
 			}
